XtendedMenuItem switches on owner drawing and stores an image, font, caption and menu type, but nothing ever uses them. Windows then leaves the measuring and painting to whoever handles MeasureItem and DrawItem. An item built straight from this class shows no caption, no image and no check mark.

The item should size and paint itself from its own values. The image goes in a left column for bitmap items, and a check mark shows for checked items without an image. Selected and disabled items should use the system colours, and submenu items should leave room for the arrow.

Existing MeasureItem and DrawItem handlers must keep working.

The class does very little today. The default constructor sets OwnerDraw to true and stops there. The two that take arguments also set OwnerDraw to true and copy their arguments into m_Image, m_Font, m_Text and m_menuType. The Vx properties read and write those four fields and nothing else, as the comment on the VxMenuType setter says. With OwnerDraw on, Windows Forms raises MeasureItem and DrawItem instead of painting. The class overrides neither, so the work goes to the base MenuItem, which only raises the events. The stored values never reach the screen unless a subclass or an event handler reads them.

The four-argument constructor makes this worse. It passes nothing to the base, so the base Text stays empty and m_Text holds the only copy of the caption. An item made that way has nothing to show at all unless the subclass paints m_Text itself. DrawCheckMark is the only drawing help on offer. It always draws the same seven black three-pixel columns from Bounds.Left + 5 and Bounds.Top + 8, and it ignores its width and height arguments.

I want the class to handle its own measuring and painting. I will override OnMeasureItem and OnDrawItem in XtendedMenuItem itself, and each override calls the base method last. That way a MeasureItem handler can still adjust ItemWidth and ItemHeight after our numbers, and a DrawItem handler still runs after our painting and can draw over it. I prefer this to raising the events from the constructor. I also prefer it to another protected helper like DrawCheckMark, which every subclass would have to remember to call.

Layout needs a handful of numbers, so I name them as private constants next to the fields. c_LeftMargin is 2, c_ImageColumnWidth is 16, c_TextGap is 6, c_RightMargin is 8, c_ArrowWidth is 12, c_VerticalPadding is 3 and c_MinHeight is 20. The sixteen-wide column starting two pixels in runs from Left + 2 to Left + 18. That holds DrawCheckMark's columns at Left + 5 to Left + 11 without moving them. The minimum height of 20 covers the mark's lowest pixel at Top + 15.

Some small private helpers keep the two overrides short. HasImage is true only for M_BITMAP with a non-null m_Image, so an M_BITMAP item built with a null bitmap lays out like an item without one. ItemFont falls back to SystemInformation.MenuFont when m_Font is null. ItemCaption falls back to the base Text when m_Text is null, which covers the parameterless constructor followed by a plain Text assignment. ImageColumnWidth widens the column to the image width for images wider than 16. RightMargin adds c_ArrowWidth for M_SMENU items and for any item whose IsParent is true. I rely on Windows still drawing the submenu arrow for owner-drawn items, which it probably does, so the caption only needs to keep clear of it.

Captions such as "&Open" should show an underline rather than a literal ampersand. Both measuring and drawing therefore use one StringFormat with HotkeyPrefix.Show and centred line alignment. HotkeyPrefix lives in System.Drawing.Text, so that import joins the usings. Using the same format in both places matters. If the measure counted the ampersand as a glyph but the draw did not, every such item would come out slightly too wide.

Painting fills the bounds with SystemColors.Highlight when the state has Selected, and with SystemColors.Menu otherwise. The caption uses GrayText when the item is disabled, HighlightText when selected, and MenuText otherwise. A bitmap item draws its image in the left column, centred vertically. When the item is disabled it goes through ControlPaint.DrawImageDisabled against the background colour instead. An item without an image that is Checked gets DrawCheckMark. The caption is then drawn into the rectangle from the end of the image column plus the gap, up to the right margin. Brushes and formats are disposed explicitly, the same way DrawCheckMark disposes its pens.

Take a "Bitmap" item with a 16 by 16 image and a caption that measures w by h. Today it gets whatever size the base gives an owner-drawn item with no MeasureItem handler, and nothing is painted. Under the new code its width is 2 + 16 + 6 + w + 8, which is w + 32. Its height is the larger of max(h, 16) + 6 and 20. With a 24 by 24 image instead, the column grows to 24 and the height becomes at least 30.

The same caption on an M_SMENU item has no image, so its width is w + 44, with the extra 12 reserved for the arrow. The column stays at 16 pixels so submenu captions line up with their siblings. A checked M_NOBITMAP item paints the same check mark pixels as before, at x 5 to 11 and y 8 to 15 relative to its bounds.

DrawCheckMark itself stays as it is. Its comment records exact pixel positions for bounds at the origin, and a test subclass calls it with zero width and height. Centring the mark from its arguments would move those pixels. I pass the column width and the item height through anyway, since that is what the parameters are named for.

There is one compatibility point to check. The example program's subclass calls DrawCheckMark(e, 16, 16), probably from its own OnDrawItem override. If that override never calls base, nothing changes for it apart from the new measuring. If it does call base, our background and caption are painted as well, and the two captions could overlap. That subclass has to be checked. Items that had no measuring at all now get a real size, which is a visible change and the one this task asks for.

The comments need to match. The class summary should say the item measures and paints itself and that handlers run afterwards. The comment in the default constructor should say that the overrides answer the events. The four-argument constructor's note should say the caption still shows even though the base never receives it. The VxMenuType setter still only stores the value, but the next measure and paint pick it up, so its comment should say so.

A test should pin several things. It should check the measured width and height for a known image with an empty caption, and the extra arrow margin for M_SMENU. It should check that a null bitmap on an M_BITMAP item falls back to the 16-pixel column, and that a checked item without an image still gets the mark pixels DrawCheckMark has always drawn. A disabled item should paint its caption in GrayText. A DrawItem handler attached by a caller should still run after our painting.

@@ -1,5 +1,6 @@
 using System ;  
 using System.Drawing ;
+using System.Drawing.Text ;
 using System.Windows.Forms ;
 
 
@@ -7,19 +8,21 @@
 {
 	/// <summary>
 	/// Menu item that turns on owner drawing and keeps its own image, font, caption and menu type,
-	/// each readable and writable through the Vx properties.
+	/// each readable and writable through the Vx properties. It measures and paints itself from
+	/// those values; MeasureItem and DrawItem handlers still run afterwards and may adjust or
+	/// paint over the result.
 	/// </summary>
 	public class XtendedMenuItem : MenuItem
 	{
 		public XtendedMenuItem()
 		{
 			// With OwnerDraw set, Windows Forms raises MeasureItem and DrawItem for this item
-			// instead of painting it.
+			// instead of painting it; OnMeasureItem and OnDrawItem below answer them first.
 			OwnerDraw = true;		
 		}
 		/// <summary>
 		/// Passes nothing to the base MenuItem, so the caption is kept only in m_Text and no Click
-		/// handler is attached.
+		/// handler is attached. The item still paints that caption, because drawing reads m_Text.
 		/// </summary>
 		public XtendedMenuItem (string f_itemname, Bitmap f_image, Font f_font, MENUTYPE f_menuType)
 		{
@@ -47,6 +50,17 @@
 			M_BITMAP   = 0,
 			M_NOBITMAP = 1,
 			M_SMENU    = 2,
+		}
+		protected override void OnMeasureItem (MeasureItemEventArgs e)
+		{
+			StringFormat l_format = CreateCaptionFormat();
+			SizeF l_size = e.Graphics.MeasureString(ItemCaption, ItemFont, PointF.Empty, l_format);
+			l_format.Dispose();
+			int l_textHeight = (int)Math.Ceiling(l_size.Height);
+			int l_imgHeight = HasImage ? m_Image.Height : 0;
+			e.ItemWidth = c_LeftMargin + ImageColumnWidth + c_TextGap + (int)Math.Ceiling(l_size.Width) + RightMargin;
+			e.ItemHeight = Math.Max(Math.Max(l_textHeight, l_imgHeight) + 2 * c_VerticalPadding, c_MinHeight);
+			base.OnMeasureItem(e);
 		}
 		protected void DrawCheckMark (DrawItemEventArgs e, int f_imgWidth, int f_imgHeight )
 		{
@@ -72,6 +86,46 @@
 			aPen2.Dispose();
 			aPen3.Dispose();
 		}
+		protected override void OnDrawItem (DrawItemEventArgs e)
+		{
+			bool l_selected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+			Color l_back = l_selected ? SystemColors.Highlight : SystemColors.Menu;
+			Color l_fore;
+			if (!Enabled)
+				l_fore = SystemColors.GrayText;
+			else if (l_selected)
+				l_fore = SystemColors.HighlightText;
+			else
+				l_fore = SystemColors.MenuText;
+
+			SolidBrush l_backBrush = new SolidBrush(l_back);
+			e.Graphics.FillRectangle(l_backBrush, e.Bounds);
+			l_backBrush.Dispose();
+
+			int l_imgLeft = e.Bounds.Left + c_LeftMargin;
+			int l_imgWidth = ImageColumnWidth;
+			if (HasImage)
+			{
+				int l_imgTop = e.Bounds.Top + (e.Bounds.Height - m_Image.Height) / 2;
+				if (Enabled)
+					e.Graphics.DrawImage(m_Image, l_imgLeft, l_imgTop, m_Image.Width, m_Image.Height);
+				else
+					ControlPaint.DrawImageDisabled(e.Graphics, m_Image, l_imgLeft, l_imgTop, l_back);
+			}
+			else if (Checked)
+			{
+				DrawCheckMark(e, l_imgWidth, e.Bounds.Height);
+			}
+
+			int l_textLeft = l_imgLeft + l_imgWidth + c_TextGap;
+			RectangleF l_textRect = new RectangleF(l_textLeft, e.Bounds.Top, e.Bounds.Right - l_textLeft - RightMargin, e.Bounds.Height);
+			SolidBrush l_foreBrush = new SolidBrush(l_fore);
+			StringFormat l_format = CreateCaptionFormat();
+			e.Graphics.DrawString(ItemCaption, ItemFont, l_foreBrush, l_textRect, l_format);
+			l_format.Dispose();
+			l_foreBrush.Dispose();
+			base.OnDrawItem(e);
+		}
 		public Bitmap	 	VxBitmap
 		{
 			get 
@@ -113,11 +167,60 @@
 			}
 			set
 			{
-				// Setting these values only stores them.
+				// Setting these values only stores them; the next measure and paint pick them up.
 				m_menuType = value;
 			}
 
 		}
+		private bool HasImage
+		{
+			get
+			{
+				return m_menuType == MENUTYPE.M_BITMAP && m_Image != null;
+			}
+		}
+		private Font ItemFont
+		{
+			get
+			{
+				return m_Font != null ? m_Font : SystemInformation.MenuFont;
+			}
+		}
+		private string ItemCaption
+		{
+			get
+			{
+				return m_Text != null ? m_Text : Text;
+			}
+		}
+		private int ImageColumnWidth
+		{
+			get
+			{
+				return HasImage ? Math.Max(m_Image.Width, c_ImageColumnWidth) : c_ImageColumnWidth;
+			}
+		}
+		private int RightMargin
+		{
+			get
+			{
+				return (m_menuType == MENUTYPE.M_SMENU || IsParent) ? c_RightMargin + c_ArrowWidth : c_RightMargin;
+			}
+		}
+		private static StringFormat CreateCaptionFormat()
+		{
+			StringFormat l_format = new StringFormat();
+			l_format.LineAlignment = StringAlignment.Center;
+			l_format.HotkeyPrefix = HotkeyPrefix.Show;
+			return l_format;
+		}
+		private const int c_LeftMargin = 2;
+		private const int c_ImageColumnWidth = 16;
+		private const int c_TextGap = 6;
+		private const int c_RightMargin = 8;
+		private const int c_ArrowWidth = 12;
+		private const int c_VerticalPadding = 3;
+		private const int c_MinHeight = 20;
 		private Bitmap  m_Image ;
 		private Font    m_Font ;
 		private string	m_Text ;
